The cloud action canvas can only cope with tiles that offer five actions or fewer. With a sixth action it shows no buttons and no message, and an index error is raised while it is being filled, so none of the tile's actions can be chosen. Players should be able to reach every action: at most five at a time, with a control to step through the rest that returns to the start and shows the current position. A canvas without that control should still show the first five and log an error. Tiles with five or fewer actions must behave as they do now.

The canvas has a fixed set of slots, and CalculateButtonPositions maps an action count to the slots to use. Its own summary says that counts of 1 to 5 have a layout and that zero or any other count gives an empty list. That is reasonable for a layout helper, but neither of its two callers checks that the count is in the supported range before relying on the result.

Take AddActionButtons with six actions under the present lines. numberOfActions is 6, so buttonsPosition is empty. ClearButtons hides everything, and noButtonText stays hidden because the count is not zero. The loop then starts at i = 0 and asks for buttonsPosition[0] on an empty list, which throws ArgumentOutOfRangeException. The player is left with a blank canvas, even though five of those six actions would fit in the slots.

The failure does not end there. actionsToDisplay is assigned before the loop, so it holds all six actions next to an empty slot list. The next cloud-power change enters OnResourceChange, loops to actionsToDisplay.Count and fails on the same index again. OnDryingFinished has the same shape: it takes its list from ActionManager and indexes the slots by action count, so a long list throws before the check on oldTile that follows the loop is reached.

Whether any tile offers six actions today is something I can't settle from this class, since the lists come from elsewhere. The cost of adding a sixth action is clear enough though: the whole canvas goes dead for that tile, which is a bad way to find out about a layout limit.

The smallest repair would be to cut the list to five. That stops the exception but silently makes the remaining actions unreachable, which is hardly better for the player. Adding layouts for six or seven means more slot images and more art positions in the prefab, and only moves the limit. Showing the actions in groups of five keeps the existing layouts as they are and has no upper bound, so I go with that.

To step between groups the player needs something to click. I considered giving up one of the five slots for it, but the slots carry an icon, a duration and a cost, and none of those fit a navigation control. A separate serialized button, moreButton, is cleaner. One button that wraps round to the first group is enough for lists this short, so I don't add a pair for forward and back.

The new state is a single index, firstVisibleAction. Slot i now shows entry firstVisibleAction + i, where before it showed entry i, and the comment on the two lists has to say so. Redrawing goes through one helper, DrawVisibleActions, so the refresh on cloud power repaints the group the player is looking at and doesn't jump back to the first one.

Both callers currently repeat the same steps, though OnDryingFinished clears first: calculate slots, clear, set the message, fill the buttons. I put that in ShowVisibleActions and have the two callers and the new click handler use it. The order inside matters: ClearButtons hides noButtonText, so it runs before the message visibility is decided, and SetErrorMessage comes after because it writes only when the message is active.

With six actions, the new lines give Mathf.Min(6 - 0, 5) = 5, so the five-slot layout shows entries 0 to 4 and the button reads "1/2". A click sets firstVisibleAction to 5; Mathf.Min(6 - 5, 5) = 1 gives the single-slot layout with entry 5 and "2/2". Another click makes the index 10, which is not below 6, so it returns to 0. With ten actions the group count is (10 + 4) / 5 = 2, so an exact multiple doesn't produce an empty last group.

For three actions nothing visible changes. The minimum is 3, the example in the comment still holds, and since 3 is not greater than 5 the extra button stays hidden. For zero actions the slot list is empty, the message is activated and its text is written for tileActing, which AddActionButtons has already set to targetTile, so it is the same text as before.

The group has to start over whenever the canvas gets a new list. AddActionButtons and OnDryingFinished therefore both set firstVisibleAction to 0; otherwise a tile with two actions opened after someone had paged to index 5 would ask for a negative count. ClearButtons is public and hides the slots, so it must hide the new button too, or the button could linger over an otherwise empty canvas.

The button has to be optional. Existing prefabs won't have it assigned, and the component is also added to a canvas from code, so a null reference there must not break opening a canvas. Awake, ClearButtons and ShowMoreButton each check for it. When there are too many actions and no button, the first five still appear and DebugLogError reports that the others are out of reach, so the missing wiring gets noticed.

There is one subtle point in the loop bound. actionsToDisplay is the caller's own list, not a copy, and today a caller that empties it later gets a harmless refresh because the loop runs to its Count. Looping only over the slots would turn that into an exception, so DrawVisibleActions stops at whichever list ends first. For the label I look up the Text with inactive children included, so it is written even if the canvas is filled before it is activated.

A test should pin down the counts at the boundaries: five actions with the extra button hidden, six with it shown and reading "1/2", and the wrap from the last group to the first. It should also raise a cloud-power change while the second group is showing and confirm that the same action stays in place, open a short list after paging, and fill a canvas with six actions and no button assigned. The remaining work is in the prefab, where someone has to place the button and assign it.

@@ -44,13 +44,22 @@
     private Image evenButton4;
     [SerializeField]
     private Image noButtonText;
+    /// <summary>
+    /// Optional. Shown only when the actions do not fit in the slots; each click shows the next
+    /// group and wraps round to the first. A Text below it shows the position, such as "1/2".
+    /// </summary>
+    [SerializeField]
+    private Button moreButton;
+
+    private const int maxVisibleActions = 5;
 
     private ResourceManager resourceManager;
     private Cloud cloud;
     /// <summary>
-    /// actionsToDisplay and buttonsPosition are parallel: entry i of one goes into slot i of the
-    /// other, and OnResourceChange relies on that pairing to redraw.
-    /// </summary>
+    /// Slot i of buttonsPosition shows entry firstVisibleAction + i of actionsToDisplay, and
+    /// OnResourceChange relies on that pairing to redraw.
+    /// </summary>
+    private int firstVisibleAction;
     private List<Action> actionsToDisplay;
     private List<Image> buttonsPosition;
     private Tile tileActing;
@@ -60,6 +69,10 @@
     {
         base.Awake();
         confirmActionCanvas = Singleton<CloudGUI>.Instance.confirmActionCanvas;
+        if (moreButton != null)
+        {
+            moreButton.onClick.AddListener(ShowNextActions);
+        }
     }
 
     void OnEnable()
@@ -90,10 +103,7 @@
         // SetButton for every displayed action.
         if(newRes.Name.Equals(Resource.cloudPowerName))
         {
-            for (int i = 0; i < actionsToDisplay.Count; i++)
-            {
-                SetButton(buttonsPosition[i], actionsToDisplay[i], tileActing);
-            }
+            DrawVisibleActions();
         }
     }
 
@@ -103,19 +113,9 @@
         DryingTile oldTile = newTile.GetComponent<DryingTile>();
         tileActing = newTile.GetComponent<Tile>();
 
-        ClearButtons();
-
         actionsToDisplay = Singleton<ActionManager>.Instance.GetActions(tileActing.GetType().Name, tileActing.Level, true, true, false);
-        buttonsPosition = CalculateButtonPositions(actionsToDisplay.Count);
-        // The message is shown only for an empty list; SetErrorMessage then fills it in, because
-        // it writes only when the message is active.
-        noButtonText.gameObject.SetActive(actionsToDisplay.Count == 0);
-        SetErrorMessage(LanguageManager.Instance);
-
-        for (int i = 0; i < actionsToDisplay.Count; i++)
-        {
-            SetButton(buttonsPosition[i], actionsToDisplay[i], newTile.GetComponent<Tile>());
-        }
+        firstVisibleAction = 0;
+        ShowVisibleActions();
 
         if (oldTile && tileActing != null && newTile.gameObject == tileActing.gameObject)
         {
@@ -134,7 +134,7 @@
         displayedActions.Sort();
         cloud = theCloud;
 
-        int numberOfActions = displayedActions.Count;
+        firstVisibleAction = 0;
         // The previous drying tile's handler is removed before tileActing is replaced, so the old
         // tile can no longer rebuild this canvas.
         if (tileActing != null && tileActing.GetComponent<DryingTile>() != null)
@@ -154,22 +154,65 @@
 
         // Example: three actions give oddButton2, oddButton3 and oddButton4, filled left to right
         // in sorted order.
-        buttonsPosition = CalculateButtonPositions(numberOfActions);
         actionsToDisplay = displayedActions;
+        ShowVisibleActions();
+    }
+
+    /// <summary>
+    /// Shows the group of actions that starts at firstVisibleAction, or the message when there
+    /// are no actions at all.
+    /// </summary>
+    private void ShowVisibleActions()
+    {
+        buttonsPosition = CalculateButtonPositions(Mathf.Min(actionsToDisplay.Count - firstVisibleAction, maxVisibleActions));
 
         // ClearButtons also hides noButtonText, so it must run before the message visibility is
-        // set.
+        // set. SetErrorMessage comes last, because it writes only when the message is active.
         ClearButtons();
-        noButtonText.gameObject.SetActive(numberOfActions == 0);
-        if(numberOfActions == 0)
-        {
-            noButtonText.gameObject.GetComponentInChildren<Text>().text = Utilities.GetErrorMessageForTileType(targetTile);
-        }
-
-        for(int i = 0; i < numberOfActions; i++)
-        {
-            SetButton(buttonsPosition[i], displayedActions[i], targetTile);
-        }
+        noButtonText.gameObject.SetActive(actionsToDisplay.Count == 0);
+        SetErrorMessage(LanguageManager.Instance);
+
+        DrawVisibleActions();
+        if (actionsToDisplay.Count > maxVisibleActions)
+        {
+            ShowMoreButton();
+        }
+    }
+
+    private void DrawVisibleActions()
+    {
+        // The list belongs to the caller and may have shrunk since the slots were chosen.
+        for (int i = 0; i < buttonsPosition.Count && firstVisibleAction + i < actionsToDisplay.Count; i++)
+        {
+            SetButton(buttonsPosition[i], actionsToDisplay[firstVisibleAction + i], tileActing);
+        }
+    }
+
+    private void ShowMoreButton()
+    {
+        if (moreButton == null)
+        {
+            DebugLogError("More actions than buttons on the GUI, and no button to reach the others.");
+            return;
+        }
+
+        moreButton.gameObject.SetActive(true);
+        Text[] content = moreButton.GetComponentsInChildren<Text>(true);
+        if (content.Length > 0)
+        {
+            int groupCount = (actionsToDisplay.Count + maxVisibleActions - 1) / maxVisibleActions;
+            content[0].text = string.Format("{0}/{1}", firstVisibleAction / maxVisibleActions + 1, groupCount);
+        }
+    }
+
+    private void ShowNextActions()
+    {
+        firstVisibleAction += maxVisibleActions;
+        if (firstVisibleAction >= actionsToDisplay.Count)
+        {
+            firstVisibleAction = 0;
+        }
+        ShowVisibleActions();
     }
 
     /// <summary>
@@ -269,10 +312,15 @@
 
 
     /// <summary>
-    /// Hides all nine slots and the message; callers reactivate only the slots they fill.
+    /// Hides all nine slots, the message and the button for further actions; callers reactivate
+    /// only what they need.
     /// </summary>
     public void ClearButtons()
     {
+        if (moreButton != null)
+        {
+            moreButton.gameObject.SetActive(false);
+        }
         oddButton1.gameObject.SetActive(false);
         oddButton2.gameObject.SetActive(false);
         oddButton3.gameObject.SetActive(false);
@@ -291,7 +339,8 @@
     }
 
     /// <summary>
-    /// Counts of 1 to 5 map to fixed slot sets; zero or any other count returns an empty list.
+    /// Counts of 1 to 5 map to fixed slot sets; zero or any other count returns an empty list, so
+    /// ShowVisibleActions never asks for more than maxVisibleActions.
     /// </summary>
     private List<Image> CalculateButtonPositions(int actionCount)
     {
